When a script finishes, the log shows only "SCRIPT COMPLETE" or the failure result. It never says how long the run took. Users who run long or repeated scripts have to watch the clock by hand to compare runs or spot slowdowns. Every finished run should log its run time in the log window, right after the outcome and in the same colour, whether it succeeded or failed.

Today ScriptThread calls zScript.Run on the worker thread, waits for it to return, and passes only the TEST_RESULT to UpdateScreen. UpdateScreen re-posts itself to the UI thread through UpdateScreen_Delegate. It then writes either the engine's ErrorMessage and the result name in red, or "*** SCRIPT COMPLETE ***" in green. Nothing records when the run began or ended, so the information is simply never gathered.

The natural place to measure is ScriptThread itself. That method brackets exactly the blocking zScript.Run call. Timing there excludes the UI work in RunScript and the thread start-up, and it needs no extra field. I could instead keep a start time in a static member set in RunScript. That would add shared state that outlives the run, and it would measure from the button click rather than from the engine call. Passing the elapsed value along with the result is simpler. UpdateScreen and its delegate are both private, so I can add a TimeSpan parameter to the method and to UpdateScreen_Delegate. The BeginInvoke argument array must then carry both values. I use System.Diagnostics.Stopwatch rather than DateTime.Now because a wall-clock change during a long run must not distort the figure. I write it fully qualified, as the file already does with System.Diagnostics.DebuggerStepThrough, so no new using is needed.

For the output, I keep the existing outcome lines word for word, except that the trailing blank line moves after a new line reading "*** ELAPSED TIME : h:mm:ss.fff ***". That line is appended once, after the if/else. Because SelectionColor is still red or green at that point, it takes the outcome's colour. I format it by hand with String.Format using TotalHours, Minutes, Seconds and Milliseconds, rather than a TimeSpan custom format string. That works on older frameworks, and hours keep counting past 24 instead of rolling into days. For example, a successful run lasting 5.25 seconds logs "*** SCRIPT COMPLETE ***", then "*** ELAPSED TIME : 0:00:05.250 ***", then a blank line. A failed run of 3725.5 seconds logs the error and result name, then "*** ELAPSED TIME : 1:02:05.500 ***". Under the present code both would stop after the outcome line and its blank line.

The measured time includes any period the script spends paused, because Run blocks through the pause. I state that in the comment rather than trying to subtract it, since the engine exposes no pause duration here. On a user abort, the thread is normally aborted while still inside Run, so UpdateScreen is never reached and no elapsed line appears. That is consistent with the "USER ABORTED" message already being the last word there. If Terminate makes Run return before the abort check, the result is probably logged with its time like any other completion. I also need to update the comment above the outcome branches, which describes the failure text, so that it mentions the new line.

A test should drive a short script to completion and check that the log ends with an "ELAPSED TIME" line in the h:mm:ss.fff shape after "SCRIPT COMPLETE". It should also check that a failing script gets the same line after its result name. The existing button and status assertions should still pass, because SetReady is still called at the end.

@@ -79,7 +79,7 @@
 
 
 		// Delegates for thread-safe GUI updates.
-        private delegate void UpdateScreen_Delegate(TI.ZScript.ZScript.TEST_RESULT result);
+        private delegate void UpdateScreen_Delegate(TI.ZScript.ZScript.TEST_RESULT result, TimeSpan elapsed);
 		/// <summary>
 		/// Each delegate has the same signature as the handler of the same name, so that handler
 		/// can re-queue itself on the UI thread when InvokeRequired is true.
@@ -459,34 +459,43 @@
 		/// </summary>
 		public void ScriptThread()
 		{
+			// Time only the engine call; the figure includes any time the script spends paused.
+			System.Diagnostics.Stopwatch runTimer = System.Diagnostics.Stopwatch.StartNew();
+
 			// Run Z-Script.
 			TI.ZScript.ZScript.TEST_RESULT runResult = zScript.Run(StatusBarPanelFile.Text, LOCAL_FILE_NAME, false, false);
+			runTimer.Stop();
 
 			// Display result.
-			UpdateScreen(runResult);
-		}
-
-		private void UpdateScreen(TI.ZScript.ZScript.TEST_RESULT result)
+			UpdateScreen(runResult, runTimer.Elapsed);
+		}
+
+		private void UpdateScreen(TI.ZScript.ZScript.TEST_RESULT result, TimeSpan elapsed)
 		{
 			if (this.InvokeRequired)
 			{
 				UpdateScreen_Delegate d = new UpdateScreen_Delegate(UpdateScreen);
-				this.BeginInvoke(d, new object[]{result});
+				this.BeginInvoke(d, new object[]{result, elapsed});
 				return;
 			}
 
 			// On failure, the engine's ErrorMessage is logged, then the enum name with underscores
-			// turned into spaces; a value named A_B would print as "*** A B ***".
+			// turned into spaces; a value named A_B would print as "*** A B ***". Either outcome is
+			// followed by the elapsed run time line.
 			if (result != TI.ZScript.ZScript.TEST_RESULT.ZSCRIPT_SUCCESS)
 			{
 				DebugTB.SelectionColor = Color.Red;
-				this.DebugTB.AppendText("\n" + zScript.ErrorMessage + "\n*** " + result.ToString().Replace("_", " ") + " ***\n\n");
+				this.DebugTB.AppendText("\n" + zScript.ErrorMessage + "\n*** " + result.ToString().Replace("_", " ") + " ***\n");
 			}
 			else
 			{
 				DebugTB.SelectionColor = Color.Green;
-				DebugTB.AppendText("\n*** SCRIPT COMPLETE ***\n\n");
-			}
+				DebugTB.AppendText("\n*** SCRIPT COMPLETE ***\n");
+			}
+
+			// Shown in the outcome's colour as h:mm:ss.fff; hours keep counting past 24.
+			DebugTB.AppendText(String.Format("*** ELAPSED TIME : {0}:{1:00}:{2:00}.{3:000} ***\n\n",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds));
 
 			// Both outcomes end in SetReady, which re-enables Run and disables Abort.
 			SetReady();
